AvTagView can show tags and take them away, but it offers no way to add one, so any screen that edits tags needs its own input beside it and has to build the delimited string itself. Please let users add tags in the component, opt-in through a ShowAdd parameter, with AddPlaceholder and AddButtonTheme to adjust it. Enter or a button should add the typed text; several tags separated by DelimitedChar may be entered at once. Blank and already present tags are ignored. With adding on, an empty list shows just the input, not "-". Existing usages must look and behave as today.

The component already has half of an editor. ShowRemove turns on remove buttons, and DataItemChanged hands the new string back, documented as happening when a tag is removed. Nothing goes the other way. The private state is two css classes and the tags array, with no place for text being typed, and the render method ends with either the list or a "-". An owner who wants people to add a tag has to put a separate input next to the component.

That is worse than it sounds, because the owner then has to know the string format. DelimitedChar is a parameter here and OnParametersSet does the splitting, so an outside input must repeat the same delimiter, deal with an empty starting value and decide what a typed delimiter means. Those rules belong where the split and join already live.

I make the feature opt-in with a bool ShowAdd, the natural partner of ShowRemove and likewise false unless set. The client opens AvTagView from its customer membership and membership info views, and neither can be setting a parameter that does not exist, so with the default they keep the list or the "-" they get now. AddPlaceholder and AddButtonTheme follow the existing pattern of small display parameters, and the button class is worked out in OnInitialized like the other two, with the same limit that later theme changes are not shown. The summary there speaks of both classes, so it has to cover the third as well.

I consider reusing ShowRemove as a general edit switch and reject it. Anyone who sets it today asks for remove buttons only, and an input appearing there would be a surprise. Two separate switches also allow a list that can only grow, which seems a reasonable thing to want.

The typed text goes through the same delimiter as DataItem. If I stored "a,b" as one tag, it would show as one badge until the owner passed the string back, and then OnParametersSet would split it into two. Splitting on entry avoids that jump and makes pasting several tags work. I trim each part and drop blank ones, because "a, b" is how people type a list and nobody means to add an empty badge.

Existing items are a different matter. OnParametersSet deliberately splits the string as it is, so "a,,b" keeps its empty middle item, and I do not want adding a tag to rewrite data the user has not touched. New tags are therefore appended to the current array and everything is joined again, with old items keeping their exact text.

Duplicates need one decision. A second badge with the same text says nothing new, so I skip tags already in the list. The comparison uses trimmed copies of the current items, since " blazor" from a loosely written string looks the same on screen as "blazor". It stays case sensitive, as I have no ground for deciding that "Net" and "net" are the same tag for every owner. Except fits well here: it removes what is already present and also repeats within the typed text.

Take DataItem "net, blazor" with the default comma. Today it splits into "net" and " blazor", and no action in the component can make that string longer. With ShowAdd set, typing "blazor, csharp ,,net" and pressing Enter yields the parts "blazor", "csharp" and "net"; only "csharp" is new, so DataItemChanged receives "net, blazor,csharp". The space before "blazor" survives.

Now take a null DataItem. Today tags becomes null and the component renders "-". With ShowAdd set I leave the dash out, because a dash above an input reads like a value, and only the input and button are shown. Typing "net" then sends back "net", with no leading delimiter, since the null array is treated as an empty one. Without ShowAdd the dash remains. The comments on the split and on the empty result both promise the dash, so they need the new condition too.

When nothing new is left after filtering, I return before touching tags or DataItem. Raising DataItemChanged with an unchanged string could make an owner save for nothing. The input is still cleared in that case, which tells the user the entry has been handled. I clear it before the callback is awaited, so a second Enter during a slow save finds empty text and does not send anything twice.

The input is bound on every input event and not on change, because change fires only when the field is committed, and Enter has to see the text as it stands. I use CreateBinder together with SetUpdatesAttributeName("value"), which is what a normal two-way binding amounts to in a hand-built render tree. Without the latter, the renderer does not know that the browser's value has moved on by itself, and fast typing could be overwritten by an older value.

Enter has one side effect I accept. If an owner places the component within a form, the browser may also submit that form on Enter. Blazor can prevent the default action for a whole event but not for a single key, and blocking every keydown would stop typing. The tag is taken on keydown, ahead of the submission, so it should not get lost. The add button has type "button" and does not submit at all.

The update follows the order already used for removal: the local array changes first, then DataItem, then the owner is told, so the badge appears right away. It also has the same consequence, namely that an owner who ignores the callback and passes the old string again gets the old list back. The markup for the input lives in its own method with sequence numbers from 22 on, after the 21 used for the dash, so the numbering stays distinct and the main render method only gains a condition.

Tests should pin the two examples above, including the exact strings given to DataItemChanged. They should also check that text of only commas and spaces raises no callback but clears the input, that "a,a" adds a single "a", that a different DelimitedChar such as a semicolon is respected in both split and join, that Enter and the button give the same result, and that other keys add nothing. Most important for existing screens is a render with ShowAdd left out: no input appears, and an empty DataItem still shows "-".

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Shows a delimited tag string as badges, either as plain text or as links, with optional
-	/// remove buttons.
+	/// remove buttons and an optional input for adding tags.
 	/// </summary>
 	public class AvTagView : ComponentBase
 	{
@@ -45,6 +45,18 @@
 		/// </summary>
 		[Parameter] public bool ShowRemove { get; set; }
 		/// <summary>
+		/// Set the input for adding tags visible or not
+		/// </summary>
+		[Parameter] public bool ShowAdd { get; set; }
+		/// <summary>
+		/// Set the hint text of the add input, it is also used as its label
+		/// </summary>
+		[Parameter] public string AddPlaceholder { get; set; } = "Add tag";
+		/// <summary>
+		/// Set add button theme
+		/// </summary>
+		[Parameter] public ThemeTypeEnum AddButtonTheme { get; set; }
+		/// <summary>
 		/// Set remove button theme
 		/// </summary>
 		[Parameter] public ThemeTypeEnum RemoveButtonTheme { get; set; }
@@ -53,7 +65,7 @@
 		/// </summary>
 		[Parameter] public ThemeTypeEnum Theme { get; set; }
 		/// <summary>
-		/// Return tags data when remove tag
+		/// Return tags data when remove or add tag
 		/// </summary>
 		[Parameter] public EventCallback<string> DataItemChanged { get; set; }
 
@@ -63,20 +75,23 @@
 		[Parameter] public string NavigateUrlMatch { get; set; } = "[TAG]";
 		private string themeCssClass = "";
 		private string removeBtnCssClass = "btn-primary";
+		private string addBtnCssClass = "btn-primary";
+		private string newTagText = "";
 		private string[]? tags;
 		/// <summary>
-		/// Both theme classes are worked out only once, so later changes to Theme or
-		/// RemoveButtonTheme are not shown.
+		/// The theme classes are worked out only once, so later changes to Theme,
+		/// RemoveButtonTheme or AddButtonTheme are not shown.
 		/// </summary>
 		protected override void OnInitialized()
 		{
 			themeCssClass = $"av-tag-{SkinHelper.GetThemeClassByThemeType(Theme)}";
 			removeBtnCssClass = $"btn-{SkinHelper.GetThemeClassByThemeType(RemoveButtonTheme)}";
+			addBtnCssClass = $"btn-{SkinHelper.GetThemeClassByThemeType(AddButtonTheme)}";
 		}
 		protected override void OnParametersSet()
 		{
-			// An empty or whitespace DataItem shows "-". Otherwise the string is split as it is,
-			// so "a,,b" gives an empty middle badge.
+			// An empty or whitespace DataItem shows "-", or only the add input if ShowAdd is set.
+			// Otherwise the string is split as it is, so "a,,b" gives an empty middle badge.
 			if (!string.IsNullOrWhiteSpace(DataItem))
 			{
 				tags = DataItem.Split(DelimitedChar);
@@ -97,11 +112,48 @@
 			} else
 			{
 				// An empty result is sent back as "" and not null. The next parameter set then
-				// turns it into the "-" placeholder.
+				// turns it into the "-" placeholder, which is left out if ShowAdd is set.
 				DataItem = "";
 			}
 
 		    await DataItemChanged.InvokeAsync(DataItem);
+		}
+
+		/// <summary>
+		/// Adds the typed text to the tags and tells the owner. The text may hold several tags
+		/// separated by DelimitedChar.
+		/// </summary>
+		protected async Task AddTags()
+		{
+			// The input is cleared first, so a second Enter while the owner is still being told
+			// finds nothing to add.
+			var text = newTagText;
+			newTagText = "";
+
+			// Blank parts and tags already in the list are dropped. Except also drops repeats
+			// within the typed text.
+			var current = tags ?? Array.Empty<string>();
+			var added = text
+				.Split(DelimitedChar, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				.Except(current.Select(x => x.Trim()))
+				.ToArray();
+			if (added.Length == 0)
+			{
+				return;
+			}
+
+			// Items that were there before keep their exact text, spaces included.
+			tags = current.Concat(added).ToArray();
+			DataItem = string.Join(DelimitedChar, tags);
+			await DataItemChanged.InvokeAsync(DataItem);
+		}
+
+		private async Task OnAddKeyDown(KeyboardEventArgs e)
+		{
+			if (e.Key == "Enter")
+			{
+				await AddTags();
+			}
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -165,10 +217,44 @@
 				}
 				builder.CloseElement();
 			}
-			else
+			else if (!ShowAdd)
 			{
 				builder.AddContent(21, "-");
 			}
+			if (ShowAdd)
+			{
+				BuildAddInput(builder);
+			}
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Draws the text input and the button for adding tags.
+		/// </summary>
+		private void BuildAddInput(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(22, "div");
+			builder.AddAttribute(23, "class", "input-group input-group-sm mt-1");
+			builder.OpenElement(24, "input");
+			builder.AddAttribute(25, "type", "text");
+			builder.AddAttribute(26, "class", "form-control");
+			builder.AddAttribute(27, "placeholder", AddPlaceholder);
+			builder.AddAttribute(28, "aria-label", AddPlaceholder);
+			builder.AddAttribute(29, "value", newTagText);
+			// Bound on every input event, so the text is current when Enter arrives.
+			builder.AddAttribute(30, "oninput", EventCallback.Factory.CreateBinder(this, value => newTagText = value ?? "", newTagText));
+			builder.SetUpdatesAttributeName("value");
+			builder.AddAttribute(31, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnAddKeyDown(e)));
+			builder.CloseElement();
+			builder.OpenElement(32, "button");
+			builder.AddAttribute(33, "class", $"btn {addBtnCssClass}");
+			builder.AddAttribute(34, "type", "button");
+			builder.AddAttribute(35, "title", "add");
+			builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => AddTags()));
+			builder.OpenElement(37, "i");
+			builder.AddAttribute(38, "class", "bi-plus");
+			builder.CloseElement();
+			builder.CloseElement();
 			builder.CloseElement();
 		}
 	}
